The per-tick timer handler and the token offset helper use long branch chains for very small jobs. Flipping the blink flag and the half-second switch each takes an if/else block that assigns the opposite value. The end-of-blink restore sets the token visible and then possibly hides it again. The diagonal nudge in OffsetImageLocation is a four-level nested chain that repeats the same Point construction four times. This makes simple behaviour hard to check. I would like these written in their direct form, so the intent is clear at a glance, with every position, visibility and timing result unchanged.

Several spots in this code spell out tiny operations in an awkward way. None of them is a bug, but each makes the reader trace branches to confirm something that fits on one line. I want to flatten them without changing any result.

The largest is the direction handling in OffsetImageLocation. Randomizer.Next(0, 4) yields 0 to 3. The code then walks an inverted chain: if direction != 0, then if direction != 1, then if direction != 2, then if direction == 3. Each leaf builds a new Point from panel.Location plus a fixed shift. The comment above already states the table: 0 gives (+4, +12), 1 gives (-4, +12), 2 gives (+4, -12) and 3 gives (-4, -12). The table splits cleanly into two axes. Even directions move right by 4 and odd ones move left by 4. Directions below 2 move down by 12 and the others move up by 12. I can compute an x shift from direction % 2 and a y shift from direction < 2, then assign one Point.

I checked the two cases the comments describe. Case 1 of SetCharacterImageLocation sets (562, 26), and with direction 1 the old chain produces (558, 38). The new form gives x_shift -4 and y_shift 12, so it also gives (558, 38). The comment's example of base (865, 26) with direction 2 gives (869, 14) under the old chain. The new form gives x_shift 4 and y_shift -12, which is also (869, 14). Directions 0 and 3 work out the same way.

The old chain quietly does nothing for a direction outside 0 to 3, and the new arithmetic would shift such a value. That path cannot happen, because Next excludes its upper bound and the comment says so right above.

I considered a lookup array of four Points instead. It would keep the table shape visible but adds a static field for a four-entry rule, and the two-axis description is easier to check against the comment. I also thought about dropping the ref on the panel parameter, since Panel is a reference type and the method only sets a property. However, that signature is called from fifty-six cases in SetCharacterImageLocation, so it stays as it is. The large 2x2 grouped-square blocks also repeat a pattern. Folding those would touch all eight grouped cases, which is a much bigger reshaping than this cleanup, so I leave them.

In game_timer_Tick, the token blink toggles flicker_character_token_new_turn with an if/else. One arm sets the flag to false and hides pnlPlayer1TokenImage, and the other arm sets it to true and shows the panel. In both arms the visibility equals the flag's new value. So the flag can be negated in place and the panel's Visible set from it. Starting from true, the old code gives false and hidden, and so does the new code. Starting from false, both give true and shown.

When flicker_character_new_turn_seconds_length reaches exactly 0.0, the current code first sets the token visible. Then it checks GetCharacterToken()[0].GetLifePoints() == 0 and, if so, hides the token again. The net effect is that the token is visible unless life points are zero. I can assign Visible directly from GetLifePoints() != 0. With 0 life points, both versions end hidden. With any other value, including a negative one, both end visible. The only difference is that the old code could briefly flip Visible to true and back within the same tick. Nothing repaints between the two writes on the UI thread, so the final state is identical. If anything listens to VisibleChanged on that panel, it would now see no change instead of two. I don't expect anything relies on that, but it is the one observable difference and worth keeping in mind.

The half-second parity switch has the same shape. An if/else sets game_timer_half_second_interval_switch to true when it is false and to false when it is true, which is simply negation. The return check that follows stays as it is. The existing comment's example still holds: from false, tick one flips it to true and continues, and tick two flips it to false and returns. So the per-second work still runs on alternate ticks, and the comment needs no change.

Nothing outside these spots needs to follow. The method signatures, field names and the order of side effects within a tick stay the same. The flicker decrement and its exact comparison with 0.0 sit between the two blink spots and are untouched. I update the OffsetImageLocation comment so it keeps the direction table and adds the axis rule the new lines encode.

For tests, the useful pin is the offset table. Placing a token on a non-grouped square while an enemy image is reported there should land it on exactly one of the four diagonal neighbours of the base point. For example, on square 1 the results should be (566, 38), (558, 38), (566, 14) or (558, 14), never anything else. Randomizer is probably a shared field, so a test would probably assert membership in that set rather than one fixed point. On the timer side, a test can tick the timer with a blink length of 2.0 and check that the token alternates four times. It should then end visible for a token with life points and hidden for one with none. A separate check should confirm that the game clock label changes only on every second tick.

@@ -495,33 +495,12 @@
                 // to one diagonal shift.
                 int direction = Randomizer.Next(0, 4);
                 // Shifts by direction: 0 gives (+4, +12), 1 gives (-4, +12), 2 gives (+4, -12) and
-                // 3 gives (-4, -12). Example: a base of (865, 26) with direction 2 becomes (869,
-                // 14).
-                if (direction != 0)
-                {
-                    if (direction != 1)
-                    {
-                        if (direction != 2)
-                        {
-                            if (direction == 3)
-                            {
-                                panel.Location = new Point(panel.Location.X - 4, panel.Location.Y - 12);
-                            }
-                        }
-                        else
-                        {
-                            panel.Location = new Point(panel.Location.X + 4, panel.Location.Y - 12);
-                        }
-                    }
-                    else
-                    {
-                        panel.Location = new Point(panel.Location.X - 4, panel.Location.Y + 12);
-                    }
-                }
-                else
-                {
-                    panel.Location = new Point(panel.Location.X + 4, panel.Location.Y + 12);
-                }
+                // 3 gives (-4, -12). Even directions move right and odd ones left; directions below
+                // 2 move down and the rest move up. Example: a base of (865, 26) with direction 2
+                // becomes (869, 14).
+                int x_shift = (direction % 2 == 0) ? 4 : -4;
+                int y_shift = (direction < 2) ? 12 : -12;
+                panel.Location = new Point(panel.Location.X + x_shift, panel.Location.Y + y_shift);
             }
         }
         /// <summary>
@@ -601,16 +580,8 @@
                 // time remains.
                 if (this.flicker_character_new_turn_seconds_length > 0.0)
                 {
-                    if (this.flicker_character_token_new_turn)
-                    {
-                        this.flicker_character_token_new_turn = false;
-                        this.pnlPlayer1TokenImage.Visible = false;
-                    }
-                    else
-                    {
-                        this.flicker_character_token_new_turn = true;
-                        this.pnlPlayer1TokenImage.Visible = true;
-                    }
+                    this.flicker_character_token_new_turn = !this.flicker_character_token_new_turn;
+                    this.pnlPlayer1TokenImage.Visible = this.flicker_character_token_new_turn;
 
                     // Takes 0.5 off per tick. The exact comparison with 0.0 below only matches if
                     // the starting length is a multiple of 0.5. Example: 2.0 blinks for four ticks
@@ -618,13 +589,9 @@
                     this.flicker_character_new_turn_seconds_length -= 0.5;
                     if (this.flicker_character_new_turn_seconds_length == 0.0)
                     {
-                        this.pnlPlayer1TokenImage.Visible = true;
                         // Once the blink ends the token is shown again, unless the first character
                         // token has no life points left, in which case it stays hidden.
-                        if (game_board.GetCharacterToken()[0].GetLifePoints() == 0)
-                        {
-                            this.pnlPlayer1TokenImage.Visible = false;
-                        }
+                        this.pnlPlayer1TokenImage.Visible = game_board.GetCharacterToken()[0].GetLifePoints() != 0;
                     }
                 }
 
@@ -643,14 +610,7 @@
                 // Flips on each tick. Example: from false, tick one sets true and continues, and
                 // tick two sets false and returns below. The code after this point therefore runs
                 // on alternate ticks.
-                if (!game_timer_half_second_interval_switch)
-                {
-                    game_timer_half_second_interval_switch = true;
-                }
-                else
-                {
-                    game_timer_half_second_interval_switch = false;
-                }
+                game_timer_half_second_interval_switch = !game_timer_half_second_interval_switch;
 
                 if (!game_timer_half_second_interval_switch)
                 {
